An object sent to a position or a tracked object moves differently depending on the frame rate. On a slow frame rate it lags well behind and is still visibly short of its target when its time runs out. And if the tracked object disappears partway, the moving one heads for the world origin.

The position should depend only on the start point, the target and the time played, and the object should be on its target when the time is up. At 60 frames per second a one-second move should look much as it does today. If the tracked object vanishes, the move should finish at its last known place.

Each frame the present code moves the object from wherever it already is, closing a share of the remaining gap equal to currentTime divided by three times timeToTarget. That share takes no account of how long the frame was. Two machines that have played the same number of seconds have therefore applied a different number of steps, and they hold the object in different places.

The numbers show how much this matters. Take a fixed move from x = 0 to x = 10 over one second. At 10 frames per second the shares are 1/30, 2/30 and so on, so after half a second the object is near 4.1, and when the time is up it is near 8.8. At 60 frames per second the shares are finer but there are six times as many of them, so it is near 9.4 at half time and all but touching 10 at the end.

The shortfall is what the comment above the end check admits: the animation ends on time, not on arrival. The largest share a frame exactly at the end can close is a third of what is left, so no positive duration ever closes the gap fully at normal frame lengths. At high frame rates nobody would notice, but at low ones the object stops more than a tenth of the way short.

The second problem is in the choice of branch. The factory that takes a tracked object leaves targetPos unset, and Animate falls through to targetPos whenever targetAnchor compares equal to null. DDGameObject is probably a Unity object, in which case a destroyed anchor compares equal to null, and the object then turns round and heads for (0, 0, 0). For a toast flying to a panel that gets closed, that is a plain visual glitch.

Both faults have one cure: compute the position from fixed facts each frame instead of from the previous frame's result. startPos is already stored by both factories, and currentTime and timeToTarget are at hand, so the position can be a function of the played share of the time. Nothing accumulates, and the frame rate drops out.

The alternative is to keep the step-by-step pull and correct the share with the frame's delta through an exponential. That fixes most of the frame rate dependence, but it still approaches the target without reaching it, so it needs a snap at the end, and a growing rate makes the correction harder to read. Working from startPos is simpler and arrives by construction.

The curve deserves care, because a one-second move should keep its character. Taken to its continuous limit, the present pull at 60 frames per second over one second leaves a gap of about exp(-10p²), where p is the played share. The expression (1 - p²) to the power 10 follows that closely and is exactly zero at p = 1. At a quarter of the time the present code has covered about 50 percent and the new curve about 48; at half time it is about 94 percent in both. A plain smoothstep would be at 50 percent by then and would feel noticeably slower.

With that curve the earlier example gives about 9.44 at half time, whether it gets there in five frames or thirty, and 10 at the end. One consequence is that the shape now stretches with the duration. Today a two-second move at 60 frames per second gets twice as many steps and so is pulled in relatively earlier. I accept that difference, since it is the same dependence on step count that I am removing. The known toast caller passes a duration of 1, so it sits right where the match is closest.

For the anchor, I keep targetPos as the goal in both modes and refresh it from the anchor while there is one. The half-unit offset stays as it is. An anchor at (4, 2, 0) gives the goal (4.5, 2.5, 0); if it disappears halfway, the present code drags the object back towards the origin, while the new code simply completes the move to (4.5, 2.5, 0). The factory also takes a first goal at creation, so an anchor that goes away before the first frame is covered. Passing null from the outset still leaves the goal at the origin, as now.

Some edges remain. Once currentTime reaches timeToTarget I return the goal itself rather than a lerp at 1, which avoids rounding and also keeps a zero duration away from the division. Today a zero duration yields an infinite factor that Lerp clamps, so the object lands on its target at once, and it still does. The position is set before AnimEnds runs, which matters in case ending the animation triggers something that reads it.

Two behaviours shift for anyone who looks closely. Late in the flight the object moves almost one for one with a moving anchor, because it has already covered nearly the whole way, where today it trails behind. And a position written to the transform by other code during play no longer feeds into the next frame. I think both are right for an animation that owns its object, but any subclass or caller that nudges the transform mid-flight still has to be checked. A replay should set off from startPos again, provided the base class resets currentTime, which also needs checking.

Tests should pin the independence first: play the same half second in five steps and in thirty and expect equal positions within a small tolerance. Then they should check that the final position equals the goal for a fixed target, for an anchor that moves during play, and for a last frame that overshoots the duration. A further case destroys the anchor midway and expects the move to end at its last position plus the offset, and a zero duration should land on the target in its first played frame.

@@ -1,11 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves its own object from a start point toward either a fixed position or a tracked object,
-/// easing in over timeToTarget seconds.
+/// Moves its own object from a start point to either a fixed position or a tracked object.
+/// The position follows from the time played alone, not from the number of frames drawn, and
+/// the object is on its target once timeToTarget seconds have been played.
 /// </summary>
 public class AnimPosLerp : AnimBase {
+	// Shapes the pull toward the target: a higher value covers more of the way early on.
+	// 10 gives a one second move the look of closing currentTime/(3*timeToTarget) of the
+	// remaining gap on each of 60 frames.
+	protected const float PULL_STRENGTH = 10f;
+	
+	// Aims at the centre of the anchor's cell.
+	protected static readonly Vector3 ANCHOR_CENTRE_OFFSET = new Vector3(0.5f, 0.5f, 0f);
+	
 	protected Vector3 startPos;
+	// The fixed goal or, with an anchor, the place where the anchor was last seen.
 	protected Vector3 targetPos;
 	protected DDGameObject targetAnchor;
 	protected float timeToTarget;
@@ -25,7 +35,7 @@
 		//set all the variables
 		anim.startPos = _startPos;
 		anim.targetPos = _targetPos;
-		// A null anchor selects the fixed targetPos branch in Animate.
+		// Without an anchor targetPos is never refreshed, so the goal stays fixed.
 		anim.targetAnchor = null;
 		anim.timeToTarget = _timeToTarget;
 		anim.transform.position = _startPos;
@@ -48,8 +58,9 @@
 		
 		//set all the variables
 		anim.startPos = _startPos;
-		// targetPos is left unset here, so Animate must follow the anchor while it is non-null.
 		anim.targetAnchor = _targetObj;
+		// Take a first goal now, in case the anchor is gone before the first frame.
+		anim.RefreshTargetFromAnchor();
 		anim.timeToTarget = _timeToTarget;
 		anim.transform.position = _startPos;
 		
@@ -60,6 +71,15 @@
 		return anim;
 	}
 
+	//moves the goal along with the anchor
+	protected void RefreshTargetFromAnchor() {
+		// When the anchor is gone, targetPos keeps its last known place and the move
+		// finishes there.
+		if (targetAnchor != null) {
+			targetPos = targetAnchor.transform.position + ANCHOR_CENTRE_OFFSET;
+		}
+	}
+
 	public override float Animate(float _deltaTime) {
 		float animDelta = base.Animate(_deltaTime);
 		
@@ -67,22 +87,34 @@
 			currentTime += animDelta;
 			
 			
-			if (targetAnchor != null) {
-				// The lerp factor is currentTime/(3*timeToTarget), so it grows from 0 to 1/3 by
-				// the end; at half time it closes 1/6 of the remaining gap. The half-unit offset
-				// aims at the centre of the anchor's cell.
-				transform.position = Vector3.Lerp(transform.position, targetAnchor.transform.position + new Vector3(0.5f,0.5f,0f), 1/(((timeToTarget*3)/currentTime))); 
-			} else {
-			transform.position = Vector3.Lerp(transform.position, targetPos, 1/(((timeToTarget*3)/currentTime))); 
-			}
+			// The position is worked out afresh from startPos every frame, so nothing builds up
+			// from one frame to the next.
+			RefreshTargetFromAnchor();
+			transform.position = PositionAtCurrentTime();
 			
-			// The animation ends on time, not on arrival, so the object may stop short of the
-			// target.
+			// The object is already on its target when the time is up.
 			if (currentTime >= timeToTarget) {
 				AnimEnds();
 			}
 		}
 		return animDelta;
+	}
+
+	//returns where the object belongs after currentTime seconds of play
+	protected Vector3 PositionAtCurrentTime() {
+		// Land exactly on the goal. This also keeps a zero duration away from the division.
+		if (currentTime >= timeToTarget) {
+			return targetPos;
+		}
+		
+		return Vector3.Lerp(startPos, targetPos, EaseTowardTarget(currentTime/timeToTarget));
+	}
+
+	//turns the played share of the time into the covered share of the way, both from 0 to 1
+	protected static float EaseTowardTarget(float _progress) {
+		// The gap left over starts at 1, shrinks slowly at first and is 0 at the end.
+		float gap = Mathf.Pow(1f - _progress*_progress, PULL_STRENGTH);
+		return 1f - gap;
 	}
 
 	//plays the animation after a delay
